A filter can only be used on its own today, so a caller who wants the columns of two presets in a single update has to rebuild one of them by hand. Let callers combine two filters into one, leaving both originals untouched.

A filter carries a list of columns and a template holding their values, and applying it walks that list, reads each property from _template and writes it to the target. The static members hand out ready-made filters, but nothing takes two of them and yields one. That matters because the program passes a single filter into each call, for example together with target.Id, so two presets cannot travel in the same update. The choices are two updates or setting the second preset's columns again by hand.

I want CombineWith to return a new filter and leave both inputs alone, because a caller may still hold and use either one. The existing apply method already copies exactly the listed properties onto any object of the template type, and the combined filter's template is such an object. So I apply this filter and then the other one to the new template, appending each column list as I go. Copying the whole template instead would be wrong, since only listed columns carry meaningful values.

Take one filter that sets LocalStartDateTime to 09:00 and another that sets SourceId to null. Today a target gets one or the other per filter. The combined filter lists both columns, so applying it once writes 09:00 and null; the null is kept because the column is listed. If the first sets LocalStartDateTime to 09:00 and the second to 11:00, the second is applied later, so the template ends at 11:00. The column is then listed twice and the target is written twice with 11:00, which is harmless, so I leave the list without a duplicate check.

Combining with an empty filter gives the same columns as the non-empty one, and combining a filter with itself is safe because the loop only appends to the new list. Reference values are shared between the filters, just as applying shares them with a target. A test should pin down the union of columns, the other filter winning on overlap, an explicit null surviving, and both inputs behaving as before afterwards. The opening comment should mention combining as well.

@@ -3,8 +3,8 @@
  * values onto another object of the template type. Setting a column appends it to a list and
  * writes the value into a private template through reflection, using the enum member's name as the
  * property name. Applying reads each listed property back from the template and writes it to the
- * target. The static members return a new, preset filter on each call, and the boolean properties
- * report which columns are present.
+ * target. The static members return a new, preset filter on each call, two filters can be combined
+ * into a third, and the boolean properties report which columns are present.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new filter with this filter's columns followed by those of the other one; where
+        /// both set the same column, the other filter's value wins. Neither filter is changed.
+        /// </summary>
+        public __xxxxx_____x__x___xx_x_ CombineWith(__xxxxx_____x__x___xx_x_ other)
+        {
+            var combined = new __xxxxx_____x__x___xx_x_();
+            foreach (var source in new[] { this, other })
+            {
+                source._x_x_____x_x___xx_x____(combined._template);
+                combined._columns.AddRange(source._columns);
+            }
+
+            return combined;
+        }
+
     }
 
 }
